The three paint labour calculations (ManuallyCalculatePaintLabour, ManuallyCalculateDNCPaintLabour and ManuallyCalculateSplitDNCPaintLabour) each carry their own copy of the code that reads the paint rate and turns summed work units into an amount. Each copy also declares figures that never reach the result, such as the second paint rate, and the divisor is called roundToMins although nothing is rounded. Please state the paint rate lookup and the pricing rule once, and drop the dead figures, so that the three totals cannot drift apart. Signatures and returned amounts must stay as they are.

The three paint methods answer different questions about which paint items count, but they price the answer in the same way. Each one takes DamageEstimate.Rate if it exists, reads PaintRate with a null field counted as zero, divides the summed WUCount by 10 and multiplies the hours by the rate. Today that rule is written out in full three times, with the same local variables each time.

The copies matter because their results are used side by side. The post-calculation code takes the split DNC amount and the split paint labour for the same split number, and it also asks for the overall DNC amount. If somebody corrected the divisor or the handling of a missing rate in one method only, these figures would stop agreeing with each other, and only comments in the code would point to the other two copies.

The copies are also harder to read than the rule deserves. Each method declares paint2Rate, pnt2Rate and totalPaint. paint2Rate is filled from PaintRate2, but the returned value is pntRate, which is paintHours times paintRate, so PaintRate2 has no influence on the result. A reader who sees it being loaded could reasonably believe that a second paint rate is applied somewhere.

roundToMins is the other misleading name. It is set to 10 and used only as a divisor, so it neither rounds nor deals in minutes. The test roundToMins > 0 that guards the division is always true, because the variable holds 10 from its declaration. What the number really expresses is that ten work units make one paint hour, and I want the code to say exactly that.

I split the shared part into two small private helpers. GetEstimatePaintRate takes the assessment and returns PaintRate, or zero when the estimate, its rate or the rate field is missing. PricePaintWorkUnits takes the summed work units and the rate, divides by the constant PaintWorkUnitsPerHour and returns the amount. Both can be static, since they depend only on their arguments and on that constant.

The obvious alternative is a single method that also owns the loop and receives a predicate choosing the paint items. It would remove more repetition, but it would move the selection rules of all three methods at the same time. Those rules are where the methods really differ; the split DNC variant, for example, builds its target from splitMutCode or uses "NC". I prefer to leave each selection where it is and share only the part that is meant to be identical.

I also considered one helper that takes the assessment and the work units and does both steps. Two helpers keep the rate lookup at the point where it happens now, before the calculation items are examined, so the order of reads does not change. They also keep the pricing function free of entities, which makes it plain arithmetic on a double and a Currency.

Take two counted items with WUCount 25 and 15 and a PaintRate of 30. At present totalPaintHours reaches 40, paintHours becomes 40 / 10 = 4, and pntRate becomes 4 × 30 = 120, which is returned. Afterwards PricePaintWorkUnits receives 40 and 30, computes the same 4 hours and returns the same 120. If PaintRate2 were 45, the result would be 120 in both versions.

A sum that is not a multiple of ten shows that no rounding is involved. With 43 work units and a rate of 30, the present lines give 4.3 hours and an amount of 129, and the new helper gives the same, because the division is still a double divided by an int. The cast to Currency still happens on the hours, before the multiplication. I keep that order deliberately, because casting at another point could change the last digits.

The missing-data cases need some care. A null assessment skips the whole block and returns Currency.Zero, as now, and GetEstimatePaintRate is called only inside that null check, so it does not need one of its own. A missing estimate, a missing Rate or a null PaintRate all lead to a rate of zero, so 40 work units still price at zero.

One path changes shape slightly. When a calculation exists but has no items, the present code assigns pntRate, still 0 from its declaration, to retValue. In the new form retValue simply keeps the Currency.Zero it starts with, because the amount is assigned only where items were examined. The existing code uses 0 and Currency.Zero interchangeably for amounts, so I treat the two as the same value. The helper likewise starts its rate at Currency.Zero instead of 0.

totalPaintHours keeps its name in the three methods, although strictly it holds work units until the division. Renaming it would touch every accumulation for no gain in behaviour. The helper's parameter is called workUnits, so the unit is clear at the point where the conversion takes place. The comments on the old division move to the helpers or go away, since they describe roundToMins and the inline arithmetic.

The public signatures are unchanged, so the calls that pass an assessment, a split number and the isS1 flag compile as before and receive the same amounts. The new members are private. Since the class is partial, I still have to check that no other part of it already uses these names, although they are specific enough that a clash is unlikely.

A test should pin down the amounts through the three public methods, not through the helpers. It is worth covering 25 and 15 work units at rate 30 giving 120, a sum such as 43 giving 129, a null PaintRate giving zero, an estimate without a Rate giving zero, and a calculation with no items giving zero. One case with different values in PaintRate and PaintRate2 would record that only the first is used. Running the same cases before and after the change would confirm that the totals have not moved.

@@ -83,29 +83,11 @@
         {
             Currency retValue = Currency.Zero;
 
-            Currency paintRate = 0;
-            Currency paint2Rate = 0;
             double totalPaintHours = 0;
-            double paintHours = 0;
-            int roundToMins = 10;
-            Currency pntRate = 0;
-            Currency pnt2Rate = 0;
-            Rate rate = null;
-            Currency totalPaint = Currency.Zero;
 
             if (thisAssessment != null)
             {
-                if (thisAssessment.DamageEstimate != null && thisAssessment.DamageEstimate.Rate != null)
-                {
-                    rate = thisAssessment.DamageEstimate.Rate;
-                }
-                if (rate != null)
-                {
-                    // A null rate field counts as zero, so a missing paint rate gives a zero
-                    // result however many hours are found.
-                    paintRate = rate.IsNull.PaintRate ? Currency.Zero : rate.PaintRate;
-                    paint2Rate = rate.IsNull.PaintRate2 ? Currency.Zero : rate.PaintRate2;
-                }
+                Currency paintRate = GetEstimatePaintRate(thisAssessment);
                     
                 // With no calculation, or a first calculation without items, the result stays
                 // zero.
@@ -172,17 +154,8 @@
                             }
                         }
 
-                        // roundToMins is fixed at 10, so this divides the summed WUCount by 10.
-                        if (roundToMins > 0)
-                        {
-                            paintHours = totalPaintHours / roundToMins;
-                        }
-
-
-                        pntRate = (Currency)paintHours * paintRate;
-                    }
-
-                    retValue = pntRate;
+                        retValue = PricePaintWorkUnits(totalPaintHours, paintRate);
+                    }
                 }
             }
 
@@ -198,28 +171,12 @@
         {
             Currency retValue = Currency.Zero;
 
-            Currency paintRate = 0;
-            Currency paint2Rate = 0;
             double totalPaintHours = 0;
-            double paintHours = 0;
-            int roundToMins = 10;
-            Currency pntRate = 0;
-            Currency pnt2Rate = 0;
-            Rate rate = null;
-            Currency totalPaint = Currency.Zero;
             string complexMutation = string.Empty;
 
             if (thisAssessment != null)
             {
-                if (thisAssessment.DamageEstimate != null && thisAssessment.DamageEstimate.Rate != null)
-                {
-                    rate = thisAssessment.DamageEstimate.Rate;
-                }
-                if (rate != null)
-                {
-                    paintRate = rate.IsNull.PaintRate ? Currency.Zero : rate.PaintRate;
-                    paint2Rate = rate.IsNull.PaintRate2 ? Currency.Zero : rate.PaintRate2;
-                }
+                Currency paintRate = GetEstimatePaintRate(thisAssessment);
 
                 if (thisAssessment.DamageEstimate != null && thisAssessment.DamageEstimate.Calculation != null && thisAssessment.DamageEstimate.Calculation.Count > 0)
                 {
@@ -244,17 +201,8 @@
                             }
                         }
 
-                        // Same arithmetic as ManuallyCalculatePaintLabour: 40 work units give 4
-                        // hours, which are then priced at PaintRate.
-                        if (roundToMins > 0)
-                        {
-                            paintHours = totalPaintHours / roundToMins;
-                        }
-
-                        pntRate = (Currency)paintHours * paintRate;
-                    }
-
-                    retValue = pntRate;
+                        retValue = PricePaintWorkUnits(totalPaintHours, paintRate);
+                    }
                 }
             }
 
@@ -270,15 +218,7 @@
         {
             Currency retValue = Currency.Zero;
 
-            Currency paintRate = 0;
-            Currency paint2Rate = 0;
             double totalPaintHours = 0;
-            double paintHours = 0;
-            int roundToMins = 10;
-            Currency pntRate = 0;
-            Currency pnt2Rate = 0;
-            Rate rate = null;
-            Currency totalPaint = Currency.Zero;
             string complexMutation = string.Empty;
             //MOT 4634 . U1704 (DIY) - Splint paint N
             string newMuatationComplexCode = splitMutCode.ToString() + "N";
@@ -292,15 +232,7 @@
 
             if (thisAssessment != null)
             {
-                if (thisAssessment.DamageEstimate != null && thisAssessment.DamageEstimate.Rate != null)
-                {
-                    rate = thisAssessment.DamageEstimate.Rate;
-                }
-                if (rate != null)
-                {
-                    paintRate = rate.IsNull.PaintRate ? Currency.Zero : rate.PaintRate;
-                    paint2Rate = rate.IsNull.PaintRate2 ? Currency.Zero : rate.PaintRate2;
-                }
+                Currency paintRate = GetEstimatePaintRate(thisAssessment);
 
                 if (thisAssessment.DamageEstimate != null && thisAssessment.DamageEstimate.Calculation != null && thisAssessment.DamageEstimate.Calculation.Count > 0)
                 {
@@ -326,21 +258,48 @@
                         }
 
 
-                        // The hours are the summed WUCount divided by 10, then priced at
-                        // PaintRate.
-                        if (roundToMins > 0)
-                        {
-                            paintHours = totalPaintHours / roundToMins;
-                        }
-
-                        pntRate = (Currency)paintHours * paintRate;
-                    }
-
-                    retValue = pntRate;
+                        retValue = PricePaintWorkUnits(totalPaintHours, paintRate);
+                    }
                 }
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Number of work units, as counted by WUCount, that make up one paint hour.
+        /// </summary>
+        private const int PaintWorkUnitsPerHour = 10;
+
+        /// <summary>
+        /// Returns the PaintRate of the estimate's rate, which all three paint methods use. The
+        /// result is zero when the assessment has no damage estimate or the estimate has no rate.
+        /// </summary>
+        private static Currency GetEstimatePaintRate(Assessment thisAssessment)
+        {
+            Currency paintRate = Currency.Zero;
+
+            if (thisAssessment.DamageEstimate != null && thisAssessment.DamageEstimate.Rate != null)
+            {
+                Rate rate = thisAssessment.DamageEstimate.Rate;
+
+                // A null rate field counts as zero, so a missing paint rate gives a zero result
+                // however many hours are found.
+                paintRate = rate.IsNull.PaintRate ? Currency.Zero : rate.PaintRate;
+            }
+
+            return paintRate;
+        }
+
+        /// <summary>
+        /// Converts summed work units to hours, without rounding, and prices them at paintRate.
+        /// Example: 40 work units give 4 hours, which at a rate of 30 come to 120.
+        /// </summary>
+        private static Currency PricePaintWorkUnits(double workUnits, Currency paintRate)
+        {
+            double paintHours = workUnits / PaintWorkUnitsPerHour;
+
+            return (Currency)paintHours * paintRate;
         }
 
         /// <summary>
